The avatar debug tool lets you nudge and scale a target, but it has no way back to where you started. The step sizes can change along the way, so stepping back by hand may not land on the starting values. Offer a reset action that a tool button can trigger, like the existing ones. It should restore the target's starting position, scale and camera size, refresh the labels, and leave the chosen step sizes alone. Placing the button in the prefab is separate work.

At setup the tool copies the target's local x and y into mX and mY and stores its scale in oldScale. Only the scale is kept as a starting value. mX and mY are working values that the move buttons count from, so after the first press they no longer hold the starting position. The same goes for rate, which is the working value for scaling. Nothing keeps the starting position or the starting rate, so the tool cannot return to them.

Going back by hand is unreliable, because the comment on the move step says it can change by 0.5 at a time with no bound. Take a target at x 100 and a step of 10. One press right gives 110. If the step is then raised to 10.5, one press left gives 99.5, not 100. Today the user has to remember 100 and work out steps that reach it. With a reset, mX and the target's local x both become 100 again, whatever steps were used. For a camera that starts at orthographic size 5 and is stepped to 8, a reset puts both rate and the camera back to 5.

I want two more stored values beside oldScale: the full local position and the starting rate. Both are captured in SetDebugObect, before any button can change them. Calling SetDebugObect again for another target then also replaces the starting values, so a reset never applies one target's numbers to another. Storing rate, rather than assuming 1, matters because for a camera it stands for the orthographic size.

The reset itself writes the transform directly. Going through the relative move and rate steps would mean computing offsets, and assigning oldScale straight to the target also brings back the sign of any axis that was flipped. The working values have to be restored together with the target. Otherwise the next move press would jump from the old mX instead of from the restored position. Only a camera target gets its orthographicSize written; for other targets the scale is enough. A single UpdateUI at the end makes the labels match. The step sizes stay as chosen, since they are preferences of the user and not state of the target. Restoring the whole position includes z, which also undoes a z change made by something else while the tool is open; I accept that, because the aim is the starting position.

The handler is private and takes no arguments, like SpeedAdd, and is probably reached by name from a button in the prefab in the same way; that wiring still has to be checked when the button is placed. The debug panel opens the tool through AvatarEdit.AddAvatarDebug(info), and that call needs no change. A test should move, rescale and flip an object, change the step, reset, and then expect the exact starting position and scale with the step unchanged. It should then press one move button and expect exactly one step from the start. A camera case should expect the starting orthographic size.

@@ -24,6 +24,14 @@
     /// </summary>
     private Vector3 oldScale = Vector3.zero;
     /// <summary>
+    /// Local position captured at setup, so ResetTarget can return to it after any number of moves.
+    /// </summary>
+    private Vector3 oldPos = Vector3.zero;
+    /// <summary>
+    /// Value of rate captured at setup. For cameras this is the starting orthographic size.
+    /// </summary>
+    private float oldRate = 1;
+    /// <summary>
     /// Distance in local units applied by each move button. SpeedAdd and SpeedSub change it by 0.5
     /// with no bound, so it can reach zero or go negative.
     /// </summary>
@@ -103,6 +111,28 @@
         mX = m_Go.transform.localPosition.x;
         mY = m_Go.transform.localPosition.y;
         oldScale = m_Go.transform.localScale;
+        oldPos = m_Go.transform.localPosition;
+        oldRate = rate;
+        UpdateUI();
+    }
+
+    /// <summary>
+    /// Puts the target back to the position, scale and camera size it had in SetDebugObect, which
+    /// also undoes any mirroring. speed and rateSpeed are step sizes chosen by the user, not state
+    /// of the target, so they are kept.
+    /// </summary>
+    private void ResetTarget()
+    {
+        // The stored values go back together with the target, so the next step counts from the start.
+        mX = oldPos.x;
+        mY = oldPos.y;
+        rate = oldRate;
+        m_Go.transform.localPosition = oldPos;
+        m_Go.transform.localScale = oldScale;
+        if (mBtnInfo.type == DebugObjType.ENUM_TYPE_CAMERA)
+        {
+            mBtnInfo.mCam.orthographicSize = oldRate;
+        }
         UpdateUI();
     }
 
